When one of the standard setting files 00000000.TCC, 00000000.TFC or 00000000.TMC is absent from the setting folder, SD card initialization silently leaves it out and still ends with the plain completion message. The operator then removes a card that has no such file, or still carries an older one, without knowing it. The completion message should name each setting file that was not copied and say whether the card still holds an earlier copy. Initialization should still complete, with the exit code unchanged, and the message should stay as it is when all three files are present.

The three standard setting files are each handled by the same sequence. A source path is built from si.SettingPath, File.Exists is asked about it, and only then is the file copied to the card and marked hidden, read-only and system. There is no else branch on that test, so an absent source simply falls through to the next step, and nothing remembers that it happened.

The completion step then shows one fixed text with the information icon, for menu launches over this form and for the others over a FormDummy. It has no knowledge of the copies that were skipped. So the dialog reports the same success for a card with all three setting files and for a card that received none of them.

Take CardDrive "E" and SettingPath "C:\Settings", with 00000000.TFC absent from that folder and the other two present. Today the TCC file lands at E:\00000000.TCC, the TFC block is skipped, the TMC file is copied, and the operator reads only that initialization is complete and the card can be removed safely. If E:\00000000.TFC was on the card before, it is still there with its old contents, and nobody is told.

With the new behaviour the same input produces the same card. The message, however, continues after a blank line with a sentence saying that the following setting files were not copied because they are not in the setting folder, and then a line for 00000000.TFC. If the card already holds that file, the line adds that the previous file remains on the SD card; otherwise it adds that the file is not on the card. The icon becomes a warning, because the text now asks for attention.

I want the two situations told apart because they call for different reactions. A card with no setting file at all is probably noticed sooner or later, while a card with a stale one looks complete and may carry settings that someone believes have been replaced. The check costs one more File.Exists on the target path, which the copy needs anyway.

I considered treating an absent file as a failure, by throwing into the existing catch or refusing to start. That would turn launches that complete today into errors, and the present comment says outright that a missing source is skipped without error. Some installations probably run without one of these files on purpose. Telling the operator keeps those working and still closes the gap.

I also considered deleting the old copy from the card when there is no source for it. That changes what ends up on the card, which is a much bigger decision than informing someone about it, and it could leave a card with no settings where it has usable ones now. I leave the card contents alone.

For the shape of the code, adding an else to each of the three blocks would work, but it would repeat the wording and the stale-copy check three times on top of code that is already triplicated. I prefer one private method, CopySettingFile, which takes the settings, the file name and the list of missing files. It either records a line and returns, or does the copy exactly as before: reset an existing target to Normal, copy with overwrite, then set the three attributes.

The list itself, lstMissing, has to be declared before the try block, since it is filled inside the try and read after it when the message is built. An exception during copying still goes to the catch as it does now, so the list is only ever shown when initialization has really finished. I do not mix the missing files into the failure message.

The order of steps matters. CreateMaterInfoFile is called between the TFC and TMC copies and receives no arguments here; it probably produces the master file in the setting folder, which is why the TMC copy follows it. I therefore keep three separate calls in their present places and do not loop over the names. A loop would either move that call or need a special case for it, and checking for all the files up front could report 00000000.TMC as absent just before it is created.

Non-menu launches need some care. The main form opens this dialog with RequiredToInitialize and InterprocessCommunication as well as Menu, and a process that launches the program may depend on the exit code. It remains 0 on completion, including when files are missing. Those launches already show the completion box over the dummy form, so they get the extra lines there too. I build the text and the icon once, ahead of the StartCondition split, so the two boxes cannot drift apart.

If the setting folder itself does not exist, File.Exists returns false for every name and all three lines appear, which is the right description of that card. When all three sources exist the list is empty, the text is character for character the present one and the icon stays Information. I pass lstMissing.ToArray() to string.Join because the array overload exists in every framework version, and I have not confirmed which one this project targets.

The comment that explains the silent skip belongs with the new method and has to say that the file is recorded. The summary at the top of the source should mention it as well, since it describes what the dialog does with setting files and now has one more outcome to cover. The operation log keeps its current text; its entries may be read elsewhere, and the need here is for the person holding the card.

A test should pin down four cases: all sources present gives the unchanged message and Information; one source absent with no copy on the card names that file as not on the card; one absent with an old copy names it as remaining and leaves that copy's contents untouched; and a non-menu launch with a missing file still ends with exit code 0. It is also worth checking that a read-only, hidden target is still overwritten and gets its three attributes back, because that logic moves into the shared method.

@@ -5,7 +5,8 @@
  * file and copies firmware and setting files to the card. Most failures split on StartCondition: a
  * menu launch shows the message over this form and leaves it open, while any other launch shows it
  * over a FormDummy, sets its own Environment.ExitCode and closes the form. The checkMaster box is
- * enabled only while checkAll is checked, and both checked together skip driver selection.
+ * enabled only while checkAll is checked, and both checked together skip driver selection. A standard
+ * setting file that is missing from the setting folder is not copied; the completion message names it.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,10 @@
 
 			#endregion
 
+			// コピー元が存在しないため、SDカードにコピーしなかった個別設定ファイル
+			// Filled while the setting files are copied and shown in the completion message.
+			var lstMissing = new List<string>();
+
 			// Exceptions from the steps inside this block are logged and reported in the catch
 			// below; the checks above run outside it.
 			try
@@ -332,57 +337,16 @@
 					#region 個別設定ファイルのコピー
 
 					// 00000000.TCC（標準設定ファイル）
-					string exportPath = Path.Combine(si.SettingPath, "00000000.TCC");
-					// A missing source file is skipped without error, and any copy of that file
-					// already on the card is left as it was.
-					if (File.Exists(exportPath))
-					{
-						target = si.CardDrive + ":\\00000000.TCC";
-
-						if (File.Exists(target))
-						{
-							// File.Copy with overwrite throws on a read-only or hidden
-							// destination, so an existing copy is reset to Normal first; the new
-							// copy is then marked hidden, read-only and system.
-							File.SetAttributes(target, FileAttributes.Normal);
-						}
-
-						File.Copy(exportPath, target, true);
-						File.SetAttributes(target, FileAttributes.Hidden | FileAttributes.ReadOnly | FileAttributes.System);
-					}
+					this.CopySettingFile(si, "00000000.TCC", lstMissing);
 
 					// 00000000.TFC（標準設定ファイル）
-					exportPath = Path.Combine(si.SettingPath, "00000000.TFC");
-					if (File.Exists(exportPath))
-					{
-						target = si.CardDrive + ":\\00000000.TFC";
-
-						if (File.Exists(target))
-						{
-							File.SetAttributes(target, FileAttributes.Normal);
-						}
-
-						File.Copy(exportPath, target, true);
-						File.SetAttributes(target, FileAttributes.Hidden | FileAttributes.ReadOnly | FileAttributes.System);
-					}
+					this.CopySettingFile(si, "00000000.TFC", lstMissing);
 
 					// マスターパラメタ設定ファイルのコピー
 					this.CreateMaterInfoFile();
 
 					// 00000000.TMC（標準設定ファイル）
-					exportPath = Path.Combine(si.SettingPath, "00000000.TMC");
-					if (File.Exists(exportPath))
-					{
-						target = si.CardDrive + ":\\00000000.TMC";
-
-						if (File.Exists(target))
-						{
-							File.SetAttributes(target, FileAttributes.Normal);
-						}
-
-						File.Copy(exportPath, target, true);
-						File.SetAttributes(target, FileAttributes.Hidden | FileAttributes.ReadOnly | FileAttributes.System);
-					}
+					this.CopySettingFile(si, "00000000.TMC", lstMissing);
 
 					#endregion
 				}
@@ -422,19 +386,29 @@
 			#endregion
 
 			// 完了メッセージ
+			string complete = "SDカードの初期化が完了しました。\n安全に取り外せる状態にしてからSDカードを抜いてください。";
+			MessageBoxIcon completeIcon = MessageBoxIcon.Information;
+			if (lstMissing.Count > 0)
+			{
+				// Missing setting files do not make the initialization fail, but the operator is
+				// told which ones the card did not receive.
+				complete += "\n\n次の設定ファイルは設定フォルダーに存在しないため、コピーしていません。\n" + string.Join("\n", lstMissing.ToArray());
+				completeIcon = MessageBoxIcon.Warning;
+			}
+
 			if (this.StartCondition != Program.StartCondition.Menu)
 			{
 				// This overwrites the code preset in FormInitialize_Load, so a successful non-menu
-				// launch exits with 0.
+				// launch exits with 0, even when setting files were missing.
 				Environment.ExitCode = 0;
 				using (FormDummy dummy = new FormDummy())
 				{
-					MessageBox.Show(dummy, "SDカードの初期化が完了しました。\n安全に取り外せる状態にしてからSDカードを抜いてください。", "SDカード初期化", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					MessageBox.Show(dummy, complete, "SDカード初期化", MessageBoxButtons.OK, completeIcon);
 				}
 			}
 			else
 			{
-				MessageBox.Show(this, "SDカードの初期化が完了しました。\n安全に取り外せる状態にしてからSDカードを抜いてください。", "SDカード初期化", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MessageBox.Show(this, complete, "SDカード初期化", MessageBoxButtons.OK, completeIcon);
 			}
 
 			this.Close();
@@ -631,6 +605,42 @@
 			this.BringToFront();
 		}
 
+		#region 個別設定ファイルコピー
+
+		/// <summary>
+		/// 個別設定ファイルをSDカードにコピー
+		/// </summary>
+		/// <param name="si">設定</param>
+		/// <param name="fileName">ファイル名</param>
+		/// <param name="lstMissing">コピー元が存在しない場合に、その内容を追加するリスト</param>
+		private void CopySettingFile(SettingItem si, string fileName, List<string> lstMissing)
+		{
+			string exportPath = Path.Combine(si.SettingPath, fileName);
+			string target = si.CardDrive + ":\\" + fileName;
+			bool existsOnCard = File.Exists(target);
+
+			if (!File.Exists(exportPath))
+			{
+				// A missing source file is recorded without error, and any copy of that file
+				// already on the card is left as it was.
+				lstMissing.Add(fileName + (existsOnCard ? "（SDカードに以前のファイルが残っています）" : "（SDカードにファイルがありません）"));
+				return;
+			}
+
+			if (existsOnCard)
+			{
+				// File.Copy with overwrite throws on a read-only or hidden destination, so an
+				// existing copy is reset to Normal first; the new copy is then marked hidden,
+				// read-only and system.
+				File.SetAttributes(target, FileAttributes.Normal);
+			}
+
+			File.Copy(exportPath, target, true);
+			File.SetAttributes(target, FileAttributes.Hidden | FileAttributes.ReadOnly | FileAttributes.System);
+		}
+
+		#endregion
+
 		#region マスターパラメタ設定ファイル作成
 
 		/// <summary>
